When the certification form closes after the player presses validate, the calling code gets the same callback whether the server accepted a request or nothing was filled in and nothing was sent. A caller therefore cannot safely tell the player that a request is on its way. Callers should be able to ask the form how it last closed: cancelled, validated with nothing to send, or validated with a request the server accepted. The answer must be ready when either callback runs and must start afresh on each opening. Existing callers and callback signatures must keep working as they do.

The validate path in _TryClose has a single success signal, m_isValid. After _CheckValidation and _CheckIfDirty have run, a true value closes the form and invokes m_validateCallback. That callback is a plain Action, so it tells the caller that the form was validated and nothing more.

The trouble is that two different situations leave m_isValid true. In _CheckIfDirty, a dirty state equal to DirtyState.None ends the coroutine before anything is sent, and the comment there says outright that the form still closes and the validate callback still runs. The other situation is the real one: a response arrives without an error and the coroutine reaches its end. A caller wanting to say "your request has been sent" would say it in both.

Take two inputs. In the first, the form is valid but no field has changed, and Close(true) is called: today m_isValid is true, the form is hidden, the validate callback runs and IsOpen is false. In the second, the description has changed and the server accepts the request: the caller observes exactly the same things. With the new lines, LastCloseOutcome reads Unchanged in the first case and Submitted in the second, while everything else the caller sees is the same.

One way out is to keep the form open, or skip the callback, when nothing has changed. I reject that because the present comment treats closing in that case as intended, and a caller may well rely on the callback to continue its own flow. Changing the callback to Action<CloseOutcome> would also work, but every caller that passes a plain Action to Open would break. DuelPopupManager already reaches this screen through Singleton<ScreenCertified>.Instance, so a read-only property on the same instance fits how the screen is used and costs existing callers nothing.

I keep the new information apart from m_isValid, which decides whether the form may close and should go on meaning only that. A second private flag, m_isSubmitted, becomes true only after the hasError branch has been passed, so a refused request never sets it. _TryClose clears it before the checks on every validation. That reset matters: there is a yield return null after the flag is set, so a cancel can land in between and leave it true. Without the reset, a later validation with nothing changed would wrongly report Submitted.

The outcome itself is recorded in _OnClose, which now takes it as a parameter. I prefer this to assigning a field beside each call, because the form then cannot be closed through that method without giving a reason. The value is stored before the containers are hidden, and both callbacks run after _OnClose returns, so either callback can read it straight away. If a callback opens the form again, Open puts the value back to None, which is correct since a new session has begun.

Giving _OnClose a parameter brings up the inner test on isValidation in the invalid branch. It sits inside a block that is entered only when isValidation is true, so its condition always holds and the _OnClose call after it can never run. There is no honest outcome to pass there, so I drop the redundant test and that call and keep what really happens: the blocker is lifted and the coroutine stops with the form open. The comment about not preventing closing goes with it, as it describes a path that does not exist.

Cancelling needs careful wording. Close stops the running coroutines before starting its own, so a cancel can interrupt a validation whose request has already gone out. The outcome is then Cancelled, although the server may still accept that request. I think that is the right value, because it describes how the form closed and agrees with the callback that runs, but the enum comment has to say so, or someone will read Cancelled as proof that nothing was sent.

A failed validation records nothing. After Open the property reads None, and it still reads None after an invalid field or a server error, because the form is still open. Calling Close(false) on a form that is already hidden records Cancelled over an earlier result. That matches the cancel callback, which runs in that case too, so the property and the most recent callback always agree.

Tests should pin the four values: None after Open and after a refused request, Unchanged when validating an untouched but valid form, Submitted after an accepted response, and Cancelled after Close(false). Each closing case should read the property from inside the callback, since the order is part of what callers depend on. One more is worth having: submit, cancel, reopen, validate without changes, and expect Unchanged. Whether the existing test harness can drive a server response that way still has to be checked.

@@ -36,6 +36,30 @@
         Description  = 1 << 7
     }
 
+    /// <summary>
+    /// How the form last closed. It tells apart the two cases in which the validate callback runs.
+    /// </summary>
+    public enum CloseOutcome
+    {
+        /// <summary>
+        /// The form has not closed since it was last opened, or was never opened.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Closed without validation. A request already sent by an interrupted validation may
+        /// still be accepted by the server.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// Validated with no changed field, so no request was sent.
+        /// </summary>
+        Unchanged,
+        /// <summary>
+        /// Validated, and the server accepted the request.
+        /// </summary>
+        Submitted
+    }
+
     private const string _MaxCharsFormat = "{0} max.";
 
     [Header("Containers")]
@@ -88,10 +112,25 @@
     /// only holds a meaningful value after both have run, in that order.
     /// </summary>
     private bool m_isValid = false;
+    /// <summary>
+    /// Whether the current validation ended with a request accepted by the server. Set by
+    /// _CheckIfDirty and read by _TryClose.
+    /// </summary>
+    private bool m_isSubmitted = false;
+    private CloseOutcome m_lastCloseOutcome = CloseOutcome.None;
 
     public bool IsOpen
     {
         get { return m_overallContainer.activeInHierarchy; }
+    }
+
+    /// <summary>
+    /// How the form last closed. Already up to date when the validate or cancel callback runs, and
+    /// back to None on each Open.
+    /// </summary>
+    public CloseOutcome LastCloseOutcome
+    {
+        get { return m_lastCloseOutcome; }
     }
 
     private DirtyState _DirtyState
@@ -145,6 +184,7 @@
         StopAllCoroutines();
         m_validateCallback = validateCallback;
         m_cancelCallback = cancelCallback;
+        m_lastCloseOutcome = CloseOutcome.None;
         this.StopAndStartCoroutine("_Setup");
     }
 
@@ -266,6 +306,9 @@
         {
             _SetBlockerEnabled(true);
 
+            // An earlier validation may have been interrupted after its request was accepted.
+            m_isSubmitted = false;
+
             // _CheckValidation must run first, because _CheckIfDirty returns early unless
             // m_isValid has been set to true.
             yield return _CheckValidation();
@@ -275,20 +318,14 @@
             // correct it.
             if (!m_isValid)
             {
-                // Do not prevent closing if the validation is NOT required
-                if (isValidation)
-                {
-                    _SetBlockerEnabled(false);
-                    yield break;
-                }
-
-                _OnClose();
+                _SetBlockerEnabled(false);
+                yield break;
             }
             else
             {
                 // The form is closed before the validate callback runs, so the callback sees it
-                // already hidden.
-                _OnClose();
+                // already hidden and can read LastCloseOutcome.
+                _OnClose(m_isSubmitted ? CloseOutcome.Submitted : CloseOutcome.Unchanged);
 
                 if (m_validateCallback != null)
                 {
@@ -299,7 +336,7 @@
         else
         {
             // Cancelling skips every check and never contacts the server.
-            _OnClose();
+            _OnClose(CloseOutcome.Cancelled);
 
             if (m_cancelCallback != null)
             {
@@ -308,8 +345,9 @@
         }
     }
 
-    private void _OnClose()
-    {
+    private void _OnClose(CloseOutcome outcome)
+    {
+        m_lastCloseOutcome = outcome;
         m_contentContainer.SetActive(false);
         m_overallContainer.SetActive(false);
         PlayerInfoHelper playerInfoHelper = PlayerInfoHelper.Instance;
@@ -365,7 +403,8 @@
         // Missing forms can't be sent.
         DirtyState dirtyState = _DirtyState;
         // When no field has changed, nothing is sent, but m_isValid stays true, so _TryClose still
-        // closes the form and runs the validate callback.
+        // closes the form and runs the validate callback. m_isSubmitted stays false, which makes
+        // the outcome Unchanged.
         if (dirtyState == DirtyState.None)
         {
             yield break;
@@ -426,6 +465,9 @@
             yield break;
         }
 
+        // Only a request accepted by the server counts as submitted.
+        m_isSubmitted = true;
+
         yield return null;
     }
 
